In a peak-arena battle detail row, the only sign of which side is the player's own is the name text itself. The win and fail marks are worked out from whether the main role leads that side, but nothing else shows that. Someone scrolling through several battles has to read both names each time to know whose result they see.

Show the main role's name in gold, on whichever side it stands. The other name keeps its usual colour. Rows are reused, so a name must return to its usual colour when its side is no longer the player's.

Both side painters already ask the question this feature depends on. The top one compares the challenger's first heroId with GameData.MainRole.UUID, the bottom one does the same for the defender, and each uses the answer only to switch its fail and win marks. So the row knows whose side is whose at that moment and then drops the fact. The player sees a mark on each side but gets no direct cue about which mark is theirs.

The cheapest honest cue is the colour of the name label. The row already holds m_TopPlayerName and m_BottomPlayerName, so no new object has to exist in the prefab. A separate badge would need a new child and new art, which this file cannot supply alone. Adding a word to the name would need a translated text and could overflow the label. A tint needs neither, and it leaves the name string as it is.

I want the marks and the tint to follow a single answer, so I keep the comparison in a local isSelf in each painter and use it for both. Writing the comparison a second time beside the name would work today, but the two copies could drift apart if the rule for recognising the main role ever changes. The branches that switch the marks keep their bodies, so the results shown for any given input are the same as now.

Reuse is the case that needs care. The detail view obtains this component through ReuseOrAdd, so one row can probably be painted many times with different records. If I only set gold when a side is the player's, a label that was gold once would stay gold for somebody else. The non-player case therefore has to write a colour too. Hardcoding white there would quietly override whatever the prefab uses, and the two labels may not even share a colour, so I read each label's own colour once in Awake and restore from that. Reading it at paint time would be wrong, because by then the label may already be gold.

Take a main role with UUID "a1", a challenger led by "a1", a defender led by "b2", and success true. Under the present lines the top turns its fail mark off and its win mark on, the bottom does the opposite, and neither step touches a name colour. With the change the marks come out identical, the top name becomes gold at (1, 0.85, 0.3), and the bottom name gets its prefab colour.

Now reuse that row for a record where "b2" challenges and "a1" defends, again with success true. The top shows fail and the bottom shows win, as they do today. The top name goes back to the colour saved in Awake and the bottom one turns gold. If neither leader is the main role, both comparisons are false and both names keep their saved colours, which is right because no side belongs to the player.

Opacity deserves a small allowance. A prefab may draw the name slightly transparent, and a fixed gold with full alpha would then make the player's name heavier than intended. I copy the alpha from the saved colour, so a label at 0.8 stays at 0.8 when it turns gold. One thing still has to be checked in the client: if a name carries inline colour codes, the label may let those win over the tint. I also assume that new rows are cloned from an untinted template, since Awake trusts the colour it finds.

A test should paint one row twice with the sides swapped and check both label colours after each pass, because the second pass is where a missing reset would show. It should also cover a record without the main role, and a label whose starting colour is neither white nor opaque. The marks are worth asserting in the same cases, since they now read the shared local. I add only private members, so code that uses the row needs no adjustment.

@@ -33,6 +33,16 @@
     private GameObject m_CheckBtn;
 
     /// <summary>
+    /// Colour of the name on the main role's side; its alpha is replaced by that of the label.
+    /// </summary>
+    private static readonly Color m_SelfNameColor = new Color(1f, 0.85f, 0.3f);
+    /// <summary>
+    /// Name colours set in the prefab, kept so that a reused row can return to them.
+    /// </summary>
+    private Color m_TopNameColor;
+    private Color m_BottomNameColor;
+
+    /// <summary>
     /// One prefab serves both the leader icon and every hero icon; SetPlayerView and SetHeroView
     /// then scale it to 0.9 and 0.6.
     /// </summary>
@@ -67,6 +77,10 @@
         m_BottomGrid = GameObjectExtension.FindThenScript<UIGrid>(gameObject, "BottomInfo/Grid");
         m_BottomPlayerRoot = GameObjectExtension.FindCom(gameObject, "BottomInfo/Head");
         m_CheckBtn = GameObjectExtension.FindCom(gameObject, "BtnWatchValue");
+
+        // Read once here, before any painting can tint the labels.
+        m_TopNameColor = m_TopPlayerName.color;
+        m_BottomNameColor = m_BottomPlayerName.color;
 
         // The handler reads m_CurRecordID and m_Index at click time, so it asks about the row last
         // passed to ShowItem.
@@ -206,7 +220,9 @@
         // The marks depend on whether the challenger's leader is the main role. With m_Success
         // true and the main role as defender, the top shows Fail and ShowBottomInfo shows Win for
         // the bottom.
-        if (m_CurBattlefieldDetail.challenger.heroData[0].heroId == GameData.MainRole.UUID)
+        bool isSelf = m_CurBattlefieldDetail.challenger.heroData[0].heroId == GameData.MainRole.UUID;
+        SetNameColor(m_TopPlayerName, m_TopNameColor, isSelf);
+        if (isSelf)
         {
             m_TopLoseMark.SetActive(!m_Success);
             m_TopWinMark.SetActive(m_Success);
@@ -279,7 +295,9 @@
     /// </summary>
     private void ShowBottomInfo()
     {
-        if (m_CurBattlefieldDetail.defender.heroData[0].heroId == GameData.MainRole.UUID)
+        bool isSelf = m_CurBattlefieldDetail.defender.heroData[0].heroId == GameData.MainRole.UUID;
+        SetNameColor(m_BottomPlayerName, m_BottomNameColor, isSelf);
+        if (isSelf)
         {
             m_BottomLoseMark.SetActive(!m_Success);
             m_BottomWinMark.SetActive(m_Success);
@@ -381,6 +399,25 @@
         PartStar.UpdateStarShow(stars, (int)data.starLv, (int)data.starLv, EStarSizeType.STAR_MIDDLE);
     }
 
+    /// <summary>
+    /// Tints a side's name when that side is led by the main role.
+    /// </summary>
+    private void SetNameColor(UILabel nameLabel, Color normalColor, bool isSelf)
+    {
+        // Both cases write the colour, because a reused row may still carry the tint of the
+        // record it showed before.
+        if (isSelf)
+        {
+            var selfColor = m_SelfNameColor;
+            selfColor.a = normalColor.a;
+            nameLabel.color = selfColor;
+        }
+        else
+        {
+            nameLabel.color = normalColor;
+        }
+    }
+
     private void SetMagicView(GameObject magic, PeakArenaService.PeakArenaMagicData data)
     {
         var levelLabel = magic.FindThenScript<UILabel>("level");
